When one play session clears several quests at once, the quest table only offers a count and the index of the first newly cleared quest. Asking again returns the same quest, so the others cannot be reached. Their popups are then lost for good: the next refresh wipes the flags, and the first clear is already saved. The index query also returns 0 when nothing is pending, the same value as quest 0. Callers need a way to see every newly cleared quest and to take them one at a time, with an unambiguous "none left" result.

Set walks every quest, and for each one that is not yet claimed it computes progress and compares it with the target. If the target is reached and the saved isClearQuest flag is still false, it marks isPopup2Clear on the record. It also sets the saved flag and stores it, which the class comment sums up as flagging first clears and persisting that fact. At the top of each loop pass, Set resets isPopup2Clear to false. A popup flag therefore lives exactly from one Set call to the next.

The reporting side is thin. GetClearQuestNum counts the flagged records. GetClearQuestIndex returns the lowest flagged index, or 0 when nothing is flagged. Because GetClearQuestIndex never clears a flag, calling it again returns the same quest. A caller that wants to show one popup per cleared quest has two options: read questInfo directly and repeat the isPopup2Clear scan itself, or show only the first quest. Only the first option reaches the other quests, and the table gives no help with it.

The loss is real because of the reset. Say the second flagged quest is never shown before the next Set. The reset drops its flag, and the saved isClearQuest is already true, so that quest never gets flagged again. Its first-clear moment disappears without a trace.

Here is a concrete case. Nothing is claimed, no quest has been cleared before, and after a run totalMoveDistance is 60000 and totalGetCoin is 12000. The moveDistance quests target 10000, 50000 and 200000 at indices 0, 11 and 22. The GetCoin quests target 3000, 10000 and 50000 at indices 6, 17 and 28. Set flags indices 0, 6, 11 and 17. Today GetClearQuestNum returns 4, and GetClearQuestIndex returns 0 on every call. A second Set after the popup for quest 0 leaves nothing flagged, and quests 6, 11 and 17 have lost their popups.

Under the new behaviour, a caller can ask for all flagged indices and get 0, 6, 11 and 17 in ascending order. Or it can take them one by one and get 0, then 6, then 11, then 17, then a "none left" value. After that GetClearQuestNum reports 0, because taking a quest clears its flag.

The second weakness is the 0 return. The doc comment on GetClearQuestIndex admits it: 0 means either "quest 0" or "nothing", and the caller has to check GetClearQuestNum to tell them apart. For a method meant to be called in a loop, that ambiguity is a trap. I want the consuming method to return -1 when nothing is waiting. I expose that value as a public constant next to the questInfo field so callers compare against a name. No quest index can be negative, so -1 cannot collide with a real quest.

I leave GetClearQuestIndex exactly as it is. The GameManager holds the table in a static field and GameProcessor builds it with the plain constructor, and other code probably already calls GetClearQuestIndex and relies on the 0 fallback. Changing its return to -1 would silently break any caller that indexes questInfo with the result. The new behaviour lives in new members, and the old doc comment only gains a note that it never clears the flag and a pointer to the consuming variant.

I considered changing Set so that unshown flags survive the next call, by skipping the reset for records whose flag is still pending. That would also prevent the loss. But it changes what GetClearQuestNum and GetClearQuestIndex mean after every Set, and it breaks the stated rule that after Set only quests cleared in this call carry the flag. Existing callers may depend on that rule to avoid showing a stale popup twice. Keeping Set untouched and giving callers a way to drain the flags before the next Set is the smaller and safer move. I do mend the comment at the reset, and the comment where the first clear is saved, so they say plainly that flags not taken before the next Set are dropped for good.

The consuming method is the same loop as GetClearQuestIndex. The only differences are that it sets isPopup2Clear back to false before returning q, and that it falls through to the constant instead of 0. It does not touch GameData.Instance.save. The saved first-clear flag was already written by Set, and taking a popup only concerns the in-memory record. Draining the queue has no effect on saved data and no new save calls.

The listing method builds its array with the size from GetClearQuestNum. It then fills the array with the same scan, so the order is ascending by index and the length always matches the count. When nothing is flagged it returns an empty array rather than null, so a caller can loop over it without a check. It does not clear flags. That keeps it a pure query that can be called for layout before the popups are actually shown. I also add a small boolean query built on GetClearQuestNum, so a loop condition reads naturally.

Edge cases. Before Set has run, the records come straight from the constructor. Their isPopup2Clear is whatever QuestInfo defaults to, presumably false. In that state the list is empty and taking returns -1, which matches the "nothing pending" meaning. Claimed quests never get the flag, because the claimed branch of Set does not touch it after the reset, so they never appear in either result. A quest can be flagged only once across its lifetime, because the saved isClearQuest gate is unchanged.

GetClearQuestNum's doc changes from "flagged by the latest Set" to "flagged by the latest Set and not yet taken". Once taking exists, the old wording would be false. The class header comment gains a sentence on listing and taking, so the summary at the top still matches what the class offers.

A test should pin down the example above. With totals of 60000 distance and 12000 coins and nothing saved as cleared, the list after Set is 0, 6, 11, 17. Four takes return those in order, and a fifth returns -1. After that the count is 0 and the boolean query is false. A second test should run Set with nothing newly cleared and confirm that the list is empty, taking returns -1, and GetClearQuestIndex still returns 0. A third should check that calling the listing method twice gives the same array, since it must not consume anything.

A last check: calling GetClearQuestIndex after some takes returns the lowest remaining flagged quest, not the one just taken. That is consistent, because both methods read the same flags, and it is worth asserting so the two views never drift apart.

@@ -2,13 +2,21 @@
  * Holds the quest table: the constructor allocates TOTAL_QUEST empty QuestInfo records, and Set
  * fills each from parallel static tables and from GameData.Instance.save stats. Set must run
  * before the records are read; it also flags quests that became clear for the first time and
- * persists that fact, which GetClearQuestNum and GetClearQuestIndex then report.
+ * persists that fact, which GetClearQuestNum and GetClearQuestIndex then report. Several quests
+ * can clear in one Set call; GetClearQuestIndices lists all of them and TakeClearQuestIndex hands
+ * them out one at a time, clearing each flag as it goes.
  */
 using UnityEngine;
 
 public class SetQuestInfo 
 {
 	public QuestInfo[] questInfo;
+
+	/// <summary>
+	/// Returned by TakeClearQuestIndex when no newly cleared quest is waiting, so the result
+	/// cannot be confused with quest 0.
+	/// </summary>
+	public const int NO_CLEAR_QUEST = -1;
 
 	/// <summary>
 	/// Five parallel tables are read at the same index q; each has 33 entries, so TOTAL_QUEST must
@@ -233,7 +241,8 @@
 			questInfo [q].rewardKind = rewardKind [q];
 			questInfo [q].rewardValue = rewardValue [q];
 			// Reset on every call, so after Set only quests newly cleared in this call carry the
-			// flag.
+			// flag. A flag not yet taken with TakeClearQuestIndex is dropped here, and since the
+			// first clear is saved it will not come back.
 			questInfo [q].isPopup2Clear = false;
 			
 			// Claimed quests skip the live stats: progress is pinned to the target and both flags
@@ -289,7 +298,9 @@
 					questInfo [q].isClear = true;
 					
 					// The saved isClearQuest flag makes the first-clear mark happen once: it is
-					// set and saved here, so later Set calls skip the popup flag.
+					// set and saved here, so later Set calls skip the popup flag. Several quests
+					// can be flagged in one call; callers should drain them all (see
+					// TakeClearQuestIndex) before the next Set, or their popups are lost.
 					if (GameData.Instance.save.isClearQuest [q] == false) {
 						questInfo [q].isPopup2Clear = true;
 						GameData.Instance.save.isClearQuest [q] = true;
@@ -303,7 +314,8 @@
 	}
 
 	/// <summary>
-	/// Counts quests flagged as newly cleared by the latest Set.
+	/// Counts quests flagged as newly cleared by the latest Set and not yet taken with
+	/// TakeClearQuestIndex.
 	/// </summary>
 	public int GetClearQuestNum ()
 	{
@@ -319,8 +331,9 @@
 	}
 
 	/// <summary>
-	/// Index of the first newly cleared quest; returns 0 both when none is flagged and for quest 0,
-	/// so GetClearQuestNum tells the two apart.
+	/// Index of the first newly cleared quest without clearing its flag, so repeated calls keep
+	/// returning the same quest; returns 0 both when none is flagged and for quest 0, so
+	/// GetClearQuestNum tells the two apart. TakeClearQuestIndex avoids both issues.
 	/// </summary>
 	public int GetClearQuestIndex ()
 	{
@@ -332,4 +345,49 @@
 
 		return 0;
 	}
+
+	/// <summary>
+	/// Indices of every quest flagged as newly cleared, in ascending order; empty when none is
+	/// flagged. Unlike GetClearQuestIndex this reports all of them when several quests clear in
+	/// the same Set call. No flag is cleared.
+	/// </summary>
+	public int[] GetClearQuestIndices ()
+	{
+		int[] indices = new int[GetClearQuestNum ()];
+		int n = 0;
+
+		for (int q = 0; q < (GameManager.TOTAL_QUEST); q++) {
+			if ( questInfo[q].isPopup2Clear == true ) {
+				indices[n] = q;
+				n++;
+			}
+		}
+
+		return indices;
+	}
+
+	/// <summary>
+	/// Returns the lowest newly cleared quest and clears its flag, so repeated calls walk every
+	/// quest cleared by the latest Set one at a time. Returns NO_CLEAR_QUEST once none is left.
+	/// The saved isClearQuest flag is not touched; Set has already stored it.
+	/// </summary>
+	public int TakeClearQuestIndex ()
+	{
+		for (int q = 0; q < (GameManager.TOTAL_QUEST); q++) {
+			if ( questInfo[q].isPopup2Clear == true ) {
+				questInfo[q].isPopup2Clear = false;
+				return q;
+			}
+		}
+
+		return NO_CLEAR_QUEST;
+	}
+
+	/// <summary>
+	/// True while at least one quest flagged by the latest Set is still waiting to be taken.
+	/// </summary>
+	public bool HasClearQuest ()
+	{
+		return GetClearQuestNum () > 0;
+	}
 }
